The month-card dialog works out its state only when it is set up or after something is granted. A player who has claimed today's reward and leaves the dialog open past midnight server time keeps seeing the already-collected button, although a new reward is due. Nothing tells them how long they have to wait either. While the dialog is open, it should follow the server day by itself, and it should show the time left until the next daily claim wherever one is still to come. Existing prefabs and other gift types must keep working unchanged.

The dialog treats its state as something computed at a moment. UpdateMsg reads the gift and sets the buttons, and the header comment names the two occasions when that happens: SetUp refreshes the buttons, and the view is refreshed again once items have been granted. Between those moments nothing looks at the clock. For an ordinary gift that is fine, but a month card has a daily state, and that state changes without anybody touching the dialog.

The visible symptom sits in the branch for an active card. BtnBuy is active while isCollectToday is true, and BtnAlreadyGet is active otherwise. After a claim the second button is showing, and it stays there however long the dialog is open. When the server day turns, the gift probably reports a new claim as available, but the claim button is hidden, so the player has to close and reopen the dialog to reach it.

Take a player who claims at 21:30:15 server time and stays on the dialog. Today BtnAlreadyGet appears and nothing more is said. At 00:00:01 the next day it is still BtnAlreadyGet. With the change, the label reads 02:29:45 right after the claim, counts down, and within about a second of midnight UpdateMsg runs again. If the gift then says that today is unclaimed, BtnBuy comes back with its Claim Now key and the countdown disappears.

The smallest conceivable fix is to call UpdateMsg on a timer. I don't like that as the whole answer: it would set every button and label each second for a state that changes once a day, and it would still leave the player without any idea of the wait. I prefer to remember the server date the buttons were worked out for, redraw everything only when that date differs, and otherwise touch nothing but the countdown text.

The comparison is for inequality, not for a later date. If the server clock is corrected backwards across midnight while the dialog is open, the buttons should follow it in that direction too. UpdateMsg records the date before it asks the gift anything. Should midnight fall between those two steps, the recorded date is the older one, and the next check simply redraws once more. The opposite order could record the new day beside yesterday's answer and then stay wrong.

The clock is looked at once a second, which is as fine as the text needs. I measure that second with Time.realtimeSinceStartup, because scaled time would stop if the game sets the time scale to zero behind a dialog. The day itself comes from SVTime.getServerTime, and not from the device clock, since the claim date is stamped from that same source. I expect it to be a cheap local calculation that returns a DateTime; that is worth confirming, because it is now read every second.

A countdown is only honest when a claim really follows. So the waiting state needs an active card, a claim already made today, and LeftDays above zero. With LeftDays at 0 the dialog would otherwise promise a reward that the card no longer covers. Whether LeftDays counts the current day is something I still have to check in the gift class: if it reads 1 on the final day, the countdown shows for one evening too many, though the midnight redraw still corrects the buttons.

The waiting flag is cleared at the top of UpdateMsg and set only in the active-card branch. That covers the remaining cases without extra code: a card that has not been bought, a card that is claimable right now and a gift that is not monthly all end up with the flag false. Because the countdown is refreshed at the end of UpdateMsg for every gift, a panel that is given a different gift also loses a countdown left over from the earlier one.

That makes the present comment about other gifts slightly untrue, since it says they leave the prefab state as it is. Their buttons and existing labels still do, but the countdown label gets hidden. I want the comment to say so. The header comment also deserves a sentence on the new behaviour, because it currently lists only the explicit refreshes.

For the text I keep to digits in hours, minutes and seconds. A sentence around them would need a translation for each language, and I would have to invent a key that the language data may not hold. Any caption can live in the prefab beside the label. The seconds are rounded up, so 23:59:59.6 gives 00:00:01 and not a zero that lingers before the switch. Exactly at midnight a full day remains, which is 86400 seconds and reads 24:00:00; taking the hours component of a TimeSpan would show 00 there.

The label is a new public field, so it has to be optional. A prefab that has not been given one holds null, and the countdown method returns at once in that case. The day check does not depend on the label, so those prefabs still gain the automatic switch at midnight. Wiring the label up in the month-card prefab is a separate step in the Unity editor.

Update can also run before a gift has arrived, so it leaves when m_MarketGift is null, and it leaves for gifts that are not monthly. The manager fetches this component and calls SetUp with a gift; the signature is unchanged, so that call needs nothing new. The first Update after it finds the check time at zero, looks at the clock once, sees the same date and only rewrites the countdown.

The midnight redraw goes through the same UpdateMsg as every other refresh, so a card that runs out overnight lands in the branch for a card that is not active, just as it would on reopening. I deliberately leave the confirm handler alone. One thing to try by hand is the Claim Now key being set just after BtnBuy is activated by the redraw: the localisation component probably picks that up, as it has to when a purchase turns the same button into a claim.

A test should pin the transitions with a controllable server time. Claimed at 21:30:15 with days left gives 02:29:45 and BtnAlreadyGet; moving the time past midnight gives BtnBuy and a hidden countdown without another SetUp. Claimed with LeftDays at 0 shows no countdown. An unclaimed card, an unbought card and a gift with isMonth false show none either. The last case is a panel whose countdown label is null, which must go through the same day change without an exception.

@@ -3,6 +3,8 @@
  * SetUp stores the gift and refreshes the buttons; OnConfirm either claims today's items or starts
  * a payment, whose callback marks the card bought and grants the purchase items. Granted items fly
  * out as doobers, then the user blob is saved and the view refreshed.
+ * While the dialog is open, Update follows the server day for month gifts: the buttons are worked
+ * out again when the day changes, and a claimed card counts down to its next daily claim.
  */
 using UnityEngine;
 using LTComm;
@@ -20,6 +22,19 @@
 
 	public UILabel lblBtnBuy;
 	public UILabel lblLeftDays;
+	// Optional: shows the time left until the next daily claim. Prefabs without it still switch
+	// their buttons when the day changes.
+	public UILabel lblNextClaim;
+
+	// Seconds between two looks at the server clock while the dialog is open.
+	private const float ClockCheckInterval = 1f;
+
+	// Server date the buttons were last worked out for.
+	private System.DateTime m_ShownDate;
+	// True while today's items are claimed and the card still has a later day to claim.
+	private bool m_WaitsForNextDay;
+	// Real time since startup at which the server clock is looked at again.
+	private float m_NextClockCheck;
 
 	void Awake()
 	{
@@ -29,6 +44,33 @@
 	void Start()
 	{
 		MarketHudTween.RaiseTween(HUDTweenType.disperse);
+	}
+
+	void Update()
+	{
+		// There is nothing to follow before SetUp, and only month gifts have a daily state.
+		if (m_MarketGift == null || !m_MarketGift.isMonth)
+		{
+			return;
+		}
+
+		// Real time keeps the countdown going even when the time scale is zero.
+		if (Time.realtimeSinceStartup < m_NextClockCheck)
+		{
+			return;
+		}
+		m_NextClockCheck = Time.realtimeSinceStartup + ClockCheckInterval;
+
+		System.DateTime now = SVTime.getServerTime();
+		if (now.Date != m_ShownDate)
+		{
+			// Any other date counts, so a clock corrected backwards is followed as well.
+			UpdateMsg();
+		}
+		else
+		{
+			UpdateNextClaim(now);
+		}
 	}
 
 	void OnDestroy()
@@ -52,8 +94,14 @@
 	private void UpdateMsg()
 	{
 
-		// Only month gifts update the buttons and labels; other gifts leave the prefab state as it
-		// is.
+		// The date is recorded before the gift is asked for its state. If midnight falls in
+		// between, the next check sees a different date and refreshes again.
+		System.DateTime now = SVTime.getServerTime();
+		m_ShownDate = now.Date;
+		m_WaitsForNextDay = false;
+
+		// Only month gifts update the buttons and the other labels; other gifts leave those in
+		// their prefab state and just hide the countdown.
 		if (m_MarketGift.isMonth)
 		{
 			bool isBuying = m_MarketGift.IsBuyed;
@@ -66,6 +114,8 @@
 				// already-collected button otherwise.
 				BtnBuy.SetActive(isCollectToday);
 				BtnAlreadyGet.SetActive(!isCollectToday);
+				// Without days left there is no next claim to count down to.
+				m_WaitsForNextDay = !isCollectToday && m_MarketGift.LeftDays > 0;
 				if (isCollectToday)
 				{
 					lblBtnBuy.GetComponent<LanguageLocalization>().key = "Claim Now";
@@ -103,6 +153,31 @@
 				}
 			}
 		}
+
+		UpdateNextClaim(now);
+	}
+
+	private void UpdateNextClaim(System.DateTime now)
+	{
+		if (lblNextClaim == null)
+		{
+			return;
+		}
+
+		lblNextClaim.gameObject.SetActive(m_WaitsForNextDay);
+		if (m_WaitsForNextDay)
+		{
+			// The next claim opens when the server date changes.
+			lblNextClaim.text = FormatTimeLeft(now.Date.AddDays(1) - now);
+		}
+	}
+
+	private static string FormatTimeLeft(System.TimeSpan left)
+	{
+		// Rounded up, so the text does not reach zero before the day has really changed. Hours
+		// come from the total, so a full day reads 24:00:00.
+		int seconds = Mathf.CeilToInt((float)left.TotalSeconds);
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 	}
 
 	private void OnConfirm()
